A server acknowledgement built by the DHCPv4 frame factory cannot carry a subnet mask. The offer sends one, and our renew request explicitly asks for it, but both the unicast and the broadcast ack return only the renew and lease times. A simulated client therefore never gets the mask confirmed in the message that grants its lease.

Let callers of `Ack` and `AckBcst` pass a `subnetMask`, in the same argument position as in `Offer`, and have it sent in the same place among the options. Existing calls without a mask must keep producing the same frames.

The gap shows up when I compare what the factory asks for with what it can answer. `RenewRequest` adds a parameter request list holding the bytes 1, 3, 58 and 59, and in DHCP option numbering code 1 is the subnet mask. The matching answer is `Ack`, whose options are the message type, the renew time, the lease time and the stop byte. The mask is requested and there is no way to return it.

`Offer` already sends the mask, through `FlBootpAddressOption` with `FlBootpOptionType.SubnetMask`. Its comment even says it is the only message here that does so, and that `Ack` and `AckBcst` send only the two times. So the building block exists and is used with exactly the right types. What is missing is a way for the caller to hand a mask to an ack.

This matters because the ack is the message that commits the lease. A client under test that takes its configuration from the ack, and not from the earlier offer, ends up with an address and no mask. On a renewal it is worse, since there is no offer in that exchange to fall back on. Anyone simulating a server with this factory would have to take the finished frame apart to add the option, and the stop byte is already in the list by then.

The obvious shortcut is to add a `subnetMask` parameter to the two existing methods. That breaks every caller that passes seven arguments today, and it changes what they send. I prefer an additional overload of each, so that a caller opts in by passing the mask. The seven-argument forms keep their signatures and their option lists.

An optional parameter at the end is another route, but it needs a value that means "no mask". I do not want to use `null` for that without checking how `IpAddress` is declared, and I do not want `IpAddress.Default` to be quietly treated as "leave it out" either. Overloads avoid the question: if the argument is there, the option is sent, whatever its value. It also lets me put the parameter right after `serverIp`, before the times, which is where `Offer` has it.

Writing the two overloads by copying would leave four nearly identical blocks of BootP setup. `Ack` and `AckBcst` already repeat the same one: the opcode, the transaction id, `YiAddr`, `SiAddr`, `ChAddr`, the ack type and both times. With four copies, a later correction to the ack content could easily miss one. I therefore move that shared content into a private helper, `LeaseAckLayer`, and let all four methods start from it.

The helper has to stop before the stop byte. That option terminates the list, so a mask added after it would sit behind the terminator and a conforming parser would ignore it. Returning the layer unterminated lets the mask overloads append their option first, and each public method then adds the stop byte itself. It also keeps each method's ending in the shape used elsewhere: stop byte, attach the layer under UDP, then `FillDynamicFields`.

That last order matters more with the extra option, because the payload gets longer. In the usual DHCP encoding a mask takes six bytes: one for the code, one for the length and four for the address. `FillDynamicFields` probably derives lengths and checksums from what hangs below the IPv4 layer, so it must run after the completed BootP layer is attached. Both new overloads do it that way.

Take a unicast ack for client 192.168.1.50 from server 192.168.1.1, with renew time 43200, lease time 86400 and xid 7. Under the present lines the options are the ack type, renew 43200, lease 86400 and stop, and there is no argument through which 255.255.255.0 could be supplied. After the change the same seven arguments give that same list. Passing 255.255.255.0 after the server address gives the ack type, renew 43200, lease 86400, subnet mask 255.255.255.0 and stop.

The broadcast case with the same values behaves alike in the payload. The difference is only in the addressing: `AckBcst` still goes to the broadcast MAC and the broadcast IP from the server, while 192.168.1.50 travels in `YiAddr`. I want the mask in both forms, because a client taking its first lease may only be reachable by broadcast, and it needs the mask at least as much as one that is renewing.

Overload resolution is not a worry. The new forms take eight arguments against seven, so no existing call can bind to them by accident. The mask sits between two addresses and three unsigned integers, so leaving it out selects the old form cleanly. A caller can still swap `serverIp` and `subnetMask`, since both are `IpAddress`, but `Offer` carries the same risk, and sharing its order is the best protection available.

I do not validate the mask. The times go out as given, and `Offer` passes its mask straight through as well; a factory for test frames is probably also used to build odd messages on purpose. Nor do I try to answer the other requested codes. Code 3 asks for a router and 59 for a rebinding time, and I would first have to check that suitable option types exist. The mask is the one the factory demonstrably knows how to send.

Two comments need attention. The one in `Offer` claiming to be the only message with a mask becomes false, so it should say that the acks carry it when given one. The comment above the parameter request list is still true, but it is a good spot to explain what code 1 asks for and where the answer comes from, because the bare numbers do not say. The header comment gains a short remark about the shared ack content.

A test should pin the option order for all four ack forms, with the stop byte last every time, and compare the seven-argument frames byte for byte with what they give today, since their content now comes through the helper. For the mask forms it should check that the mask follows the lease time and that the IPv4 and UDP lengths are larger by the size of that option. It should also confirm that `AckBcst` with a mask keeps its broadcast destinations, and that `YiAddr` and `SiAddr` hold the client and server addresses and not the mask.

@@ -5,7 +5,8 @@
  * layer with an opcode, the transaction id, the address fields and an ordered option list that
  * ends with a stop byte. It attaches that layer under the frame's UDP layer and only then calls
  * FillDynamicFields on the IPv4 layer. The factory keeps no state between calls, so one instance
- * can build any number of frames.
+ * can build any number of frames. The ack methods share one private helper for the part of the
+ * BootP layer that they have in common.
  */
 using Utilities;
 
@@ -89,8 +90,8 @@
             // 24-hour lease.
             bootP.AddOption(new FlBootpDhcpTimeOption(FlBootpOptionType.RenewTime, renewTime));
             bootP.AddOption(new FlBootpDhcpTimeOption(FlBootpOptionType.LeaseTime, leaseTime));
-            // Offer is the only message here that carries a subnet mask option; Ack and AckBcst
-            // send only the two times.
+            // Offer always carries the subnet mask. Ack and AckBcst send it in this same position,
+            // but only through the overloads that take a subnetMask.
             bootP.AddOption(new FlBootpAddressOption(FlBootpOptionType.SubnetMask, subnetMask));
             bootP.AddOption(new FlBootpStopByteOption());
 
@@ -148,7 +149,8 @@
             bootP.ChAddr = clientMac;
             bootP.AddOption(new FlBootpDhcpOption(FlDhcpMessageType.Request));
             // A raw list of four option codes asking the server to return those options, followed
-            // by a client identifier built from the client's MAC.
+            // by a client identifier built from the client's MAC. Code 1 asks for the subnet mask,
+            // which the Ack overload with a subnetMask returns.
             bootP.AddOption(new FlBootpByteArrayOption(FlBootpOptionType.ParamRequest, new byte[] {1,3,58,59}));
             bootP.AddOption(new FlBootpClientIdOption(clientMac));
             bootP.AddOption(new FlBootpStopByteOption());
@@ -174,15 +176,33 @@
             FlFrame frame = Common(serverMac, clientMac, serverIp, clientIp,
                                    FlUdpPorts.Dhcpv4Server, FlUdpPorts.Dhcpv4Client);
 
-            FlLayerBootP bootP = new FlLayerBootP();
-            bootP.OpCode = FlBootpOpCodes.BootReply;
-            bootP.Xid = xid;
-            bootP.YiAddr = clientIp;
-            bootP.SiAddr = serverIp;
-            bootP.ChAddr = clientMac;
-            bootP.AddOption(new FlBootpDhcpOption(FlDhcpMessageType.Ack));
-            bootP.AddOption(new FlBootpDhcpTimeOption(FlBootpOptionType.RenewTime, renewTime));
-            bootP.AddOption(new FlBootpDhcpTimeOption(FlBootpOptionType.LeaseTime, leaseTime));
+            FlLayerBootP bootP = LeaseAckLayer(clientMac, clientIp, serverIp, renewTime, leaseTime, xid);
+            bootP.AddOption(new FlBootpStopByteOption());
+
+            frame.Ipv4.Udp.BootP = new FlFrameBootP(bootP);
+
+            frame.Ipv4.FillDynamicFields();
+            return frame;
+        }
+
+        /// <summary>
+        /// Same unicast as the Ack without a mask, but it also confirms subnetMask to the client.
+        /// The mask option follows the two times, as it does in Offer.
+        /// </summary>
+        public FlFrame Ack(MacAddress clientMac,
+                           MacAddress serverMac,
+                           IpAddress clientIp,
+                           IpAddress serverIp,
+                           IpAddress subnetMask,
+                           uint renewTime,
+                           uint leaseTime,
+                           uint xid)
+        {
+            FlFrame frame = Common(serverMac, clientMac, serverIp, clientIp,
+                                   FlUdpPorts.Dhcpv4Server, FlUdpPorts.Dhcpv4Client);
+
+            FlLayerBootP bootP = LeaseAckLayer(clientMac, clientIp, serverIp, renewTime, leaseTime, xid);
+            bootP.AddOption(new FlBootpAddressOption(FlBootpOptionType.SubnetMask, subnetMask));
             bootP.AddOption(new FlBootpStopByteOption());
 
             frame.Ipv4.Udp.BootP = new FlFrameBootP(bootP);
@@ -206,15 +226,33 @@
             FlFrame frame = Common(serverMac, MacAddress.Factory.Broadcast, serverIp, IpAddress.GetIpAddress(IpAddressType.Broadcast),
                                    FlUdpPorts.Dhcpv4Server, FlUdpPorts.Dhcpv4Client);
 
-            FlLayerBootP bootP = new FlLayerBootP();
-            bootP.OpCode = FlBootpOpCodes.BootReply;
-            bootP.Xid = xid;
-            bootP.YiAddr = clientIp;
-            bootP.SiAddr = serverIp;
-            bootP.ChAddr = clientMac;
-            bootP.AddOption(new FlBootpDhcpOption(FlDhcpMessageType.Ack));
-            bootP.AddOption(new FlBootpDhcpTimeOption(FlBootpOptionType.RenewTime, renewTime));
-            bootP.AddOption(new FlBootpDhcpTimeOption(FlBootpOptionType.LeaseTime, leaseTime));
+            FlLayerBootP bootP = LeaseAckLayer(clientMac, clientIp, serverIp, renewTime, leaseTime, xid);
+            bootP.AddOption(new FlBootpStopByteOption());
+
+            frame.Ipv4.Udp.BootP = new FlFrameBootP(bootP);
+
+            frame.Ipv4.FillDynamicFields();
+            return frame;
+        }
+
+        /// <summary>
+        /// Same broadcast as the AckBcst without a mask, with the BootP payload of the Ack that
+        /// takes a subnetMask.
+        /// </summary>
+        public FlFrame AckBcst(MacAddress clientMac,
+                           MacAddress serverMac,
+                           IpAddress clientIp,
+                           IpAddress serverIp,
+                           IpAddress subnetMask,
+                           uint renewTime,
+                           uint leaseTime,
+                           uint xid)
+        {
+            FlFrame frame = Common(serverMac, MacAddress.Factory.Broadcast, serverIp, IpAddress.GetIpAddress(IpAddressType.Broadcast),
+                                   FlUdpPorts.Dhcpv4Server, FlUdpPorts.Dhcpv4Client);
+
+            FlLayerBootP bootP = LeaseAckLayer(clientMac, clientIp, serverIp, renewTime, leaseTime, xid);
+            bootP.AddOption(new FlBootpAddressOption(FlBootpOptionType.SubnetMask, subnetMask));
             bootP.AddOption(new FlBootpStopByteOption());
 
             frame.Ipv4.Udp.BootP = new FlFrameBootP(bootP);
@@ -331,6 +369,26 @@
 
             frame.Ipv4.FillDynamicFields();
             return frame;
+        }
+
+        /// <summary>
+        /// Builds the BootP content that every lease ack shares: the address fields, the ack
+        /// message type and the two times. The stop byte is left out, so the caller can still add
+        /// options and must then end the list itself.
+        /// </summary>
+        private FlLayerBootP LeaseAckLayer(MacAddress clientMac, IpAddress clientIp, IpAddress serverIp,
+                                           uint renewTime, uint leaseTime, uint xid)
+        {
+            FlLayerBootP bootP = new FlLayerBootP();
+            bootP.OpCode = FlBootpOpCodes.BootReply;
+            bootP.Xid = xid;
+            bootP.YiAddr = clientIp;
+            bootP.SiAddr = serverIp;
+            bootP.ChAddr = clientMac;
+            bootP.AddOption(new FlBootpDhcpOption(FlDhcpMessageType.Ack));
+            bootP.AddOption(new FlBootpDhcpTimeOption(FlBootpOptionType.RenewTime, renewTime));
+            bootP.AddOption(new FlBootpDhcpTimeOption(FlBootpOptionType.LeaseTime, leaseTime));
+            return bootP;
         }
 
         /// <summary>
